A scope's flags contain two families of related bits: the ones that pick the path provider, and the ones that pre-check object-type boxes. Today a caller who starts from existing flags and wants a different provider, or a different set of boxes, has to clear the old bits by hand. Forgetting to do so leaves two providers requested at once, with no complaint. Please offer a supported way to swap either family in one step, leaving every other flag alone and rejecting a choice that does not belong to that family. Existing members, values and their text form must not change.

The enum gives every option its own bit, and its comments are candid about the weak spot: the three WantProvider members each name a different path provider, and nothing stops a caller from ORing several together. That is fine while a flags value is written once as a literal. It becomes awkward when a value is built up in steps or taken from a shared default, because OR can only add a provider and never replaces the one already there.

Take a scope with StartingScope, WantProviderWinnt and SelectUsers, which is 0x43. A caller who now wants LDAP paths and writes flags | WantProviderLdap gets 0x47, with both the WinNT and LDAP bits set. The type accepts that silently, and which path format comes back is then for the dialog to decide. The correct result is 0x45, the very combination the header comment uses as its example. Getting there today means knowing all three provider bits and masking them out by hand.

The Select bits have the same shape with a milder consequence. Several of them may legitimately be set together, so an accumulated value is not contradictory, but it can still be wrong. Starting from 0x45 and wanting only groups and computers pre-checked, a plain OR gives 0x1C5 and the Users box remains requested. Replacing the family should give 0x185. Since both cases come down to clearing a known group and setting the new choice, I want to solve them together with two small functions, WithProvider and WithSelections.

The obvious alternative is to put the masks into the enum as combined members. I prefer not to, because a named combination in a [Flags] enum alters what ToString prints for values that contain it, and it also shows up in Enum.GetValues and Enum.GetNames. Anything that lists these members with their Description text would probably gain entries that are not real options. The header's statement that the members are distinct single bits would stop being true as well. Keeping the masks as constants in a separate static class, AdPickerScopeFlagGroups, avoids all of that while still giving callers the names Providers and Selections for their own tests.

I am making these ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it depends on a newer compiler and framework than a plain static class does, and I have not established which one this project targets. The plain form works either way, and adding the this modifier later would not break anyone who calls it statically.

WithProvider has to be strict about its second argument. If it accepted any value, passing WantProviderLdap | WantProviderGC would recreate the ambiguity it is meant to remove, and passing SelectUsers would strip the provider and turn on a check box. So only the three single provider members are accepted, and everything else, zero included, throws an ArgumentException naming the provider parameter. A caller who really wants no provider bit can mask with ~Providers, which says so plainly.

WithSelections is looser, because any subset of the four boxes makes sense. Zero is a valid choice there and simply clears them all. Only bits outside the Selections mask are refused, again with an ArgumentException, so a stray StartingScope cannot slip in through that argument. Neither function validates the first argument or repairs anything outside its own family: bits it does not know pass through untouched, which is the right behaviour for flags that are handed on to the dialog.

WantSidPath deserves a word, because it also affects the returned path format and a reader might expect it to be swapped along with the provider. It is a separate conversion for objects with an objectSid attribute, described independently of the three providers, so WithProvider leaves it as it finds it. I am stating that in a comment on the member itself. The provider and Select comments, and the header, also get a pointer to the new class, since that is where someone composing flags will be reading.

Tests should pin 0x43 with WantProviderLdap giving 0x45, and the same call on 0x45 returning 0x45 unchanged. They should check that 0x53, which adds WantSidPath, becomes 0x55, and that a value already holding all three provider bits ends up with just the requested one. For the boxes, 0x45 with groups and computers should give 0x185, and with zero should give 0x05. The refusals need cases too: zero, two providers together and a Select bit for WithProvider, and a provider bit for WithSelections. Finally, the masks are worth asserting as 0x0E and 0x3C0.

@@ -2,7 +2,8 @@
  * Bit flags for ScopeDescription.ScopeFlags that mark a scope as the starting one, choose the path
  * format returned for objects picked from it, and pre-check object-type boxes in the dialog. The
  * ten members are distinct single bits from 0x1 to 0x200, so one scope can set several, for
- * example StartingScope | WantProviderLdap | SelectUsers = 0x45.
+ * example StartingScope | WantProviderLdap | SelectUsers = 0x45. AdPickerScopeFlagGroups, after the
+ * enum, replaces the provider bits or the Select bits of such a value as a group.
  */
 namespace Enterprise.Common.Interop.Interfaces.COMInterop
 {
@@ -28,6 +29,7 @@
         /// <summary>
         /// WantProviderWinnt, WantProviderLdap and WantProviderGC each name a different path
         /// provider; the enum itself does not stop a caller from ORing several together.
+        /// AdPickerScopeFlagGroups.WithProvider sets one of them and clears the other two.
         /// </summary>
         [Description("The ADsPaths are converted to use the WinNT provider. For more information, see WinNT _adsPath.")]
         WantProviderWinnt = 0x00000002,
@@ -41,6 +43,9 @@
         WantProviderGC = 0x00000008,
 
 
+        /// <summary>
+        /// Not one of the provider bits: AdPickerScopeFlagGroups.WithProvider leaves it as it finds it.
+        /// </summary>
         [Description
             ("The ADsPaths having an objectSid attribute are converted to the form LDAP://<SID=x>,\n where x represents the hexadecimal digits of the objectSid attribute value.")
         ]
@@ -55,6 +60,7 @@
         /// <summary>
         /// The four Select bits only pre-check boxes for kinds the scope's filters already include;
         /// setting SelectUsers without the Users filter bit has nothing to check.
+        /// AdPickerScopeFlagGroups.WithSelections replaces all four at once.
         /// </summary>
         [Description("If the scope filter contains users, then select the Users check box in the dialog.")]
         SelectUsers = 0x00000040,
@@ -71,4 +77,52 @@
         [Description("If the scope filter contains contacts, then select the Contacts check box in the dialog.")]
         SelectContants = 0x00000200
     }
+
+
+    /// <summary>
+    /// Replaces related AdPickerScopeFlags bits as a group. The masks are kept out of the enum so that
+    /// its members stay single bits and its text form does not change.
+    /// </summary>
+    public static class AdPickerScopeFlagGroups
+    {
+        /// <summary>The three path provider bits, 0x0E.</summary>
+        public const AdPickerScopeFlags Providers =
+            AdPickerScopeFlags.WantProviderWinnt | AdPickerScopeFlags.WantProviderLdap |
+            AdPickerScopeFlags.WantProviderGC;
+
+        /// <summary>The four bits that pre-check object-type boxes, 0x3C0.</summary>
+        public const AdPickerScopeFlags Selections =
+            AdPickerScopeFlags.SelectUsers | AdPickerScopeFlags.SelectGroups |
+            AdPickerScopeFlags.SelectComputers | AdPickerScopeFlags.SelectContants;
+
+
+        /// <summary>
+        /// Returns flags with provider as its only provider bit; all other bits are kept.
+        /// </summary>
+        public static AdPickerScopeFlags WithProvider(AdPickerScopeFlags flags, AdPickerScopeFlags provider)
+        {
+            switch (provider)
+            {
+                case AdPickerScopeFlags.WantProviderWinnt:
+                case AdPickerScopeFlags.WantProviderLdap:
+                case AdPickerScopeFlags.WantProviderGC:
+                    return (flags & ~Providers) | provider;
+                default:
+                    throw new ArgumentException("Exactly one provider flag must be given.", "provider");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns flags with its Select bits replaced by selections, where zero clears them all;
+        /// all other bits are kept.
+        /// </summary>
+        public static AdPickerScopeFlags WithSelections(AdPickerScopeFlags flags, AdPickerScopeFlags selections)
+        {
+            if ((selections & ~Selections) != 0)
+                throw new ArgumentException("Only Select flags may be given.", "selections");
+
+            return (flags & ~Selections) | selections;
+        }
+    }
 }
